An instance that starts but never ends, for example because the application is killed, keeps its start time forever. That start is saved with the run data, restored in every later session, and if an end does arrive weeks later the whole gap is counted as usage.

Let the owner of a catalog optionally set an age beyond which a start is considered abandoned. Such a start should no longer be saved or restored, and a late end for it should add no runtime. A zero or negative age should be rejected. Without the setting, results stay as they are today.

The catalog keeps one UTC start time per Guid, and only a matching end takes an entry out in normal use. `RegisterEnd` looks up the start, hands the elapsed seconds to `ApplyRuntime` and removes the key. If the end never comes, nothing else ever decides that the start is dead. A crash or a killed process is enough to cause that.

The problem outlives the session because open starts are persisted. `GetRunData` returns null only when `_startTimes` is empty, and `ParseRunData` puts back every child whose key and value both parse. A lost start therefore goes out with the saved data and comes back in again, with no upper bound on its age. The saved data can gain more such entries over time, and each of them is a potential wildly wrong runtime.

Take an instance started on Monday at 09:00:00 whose process dies. If an end for the same Guid is registered on Wednesday at 09:00:00, the present lines apply 172800.0 seconds, although nearly all of that is probably idle time. With an age limit of one day, the new lines compute the same two-day span, find it above the limit, apply nothing and still remove the key. An ordinary run from 10:00:00 to 10:00:30 applies 30.0 before and after, whether or not that limit is set.

I can't pick a limit on behalf of every owner. `FeatureUsage` creates its catalog with the parameterless constructor, and `UsageReport` keeps catalogs of activities in a store keyed by Guid; an activity may legitimately stay open for days. So the limit is a nullable property, `AbandonedAfter`, which is null by default and leaves every start valid. A property also keeps the parameterless constructor, which `FeatureUsage` calls and the store probably needs as well, and it works in an object initializer.

An alternative would be to cap the runtime at the limit and still count it. I don't want that: for a lost instance the limit is no better an estimate of real use than the raw gap, and a row of identical capped values would skew whatever the base class derives from them. Discarding is more honest. Another alternative is a method to cancel a single instance, but that needs someone alive who knows the Guid, which is exactly what is missing after a crash.

The rule has to be the same in all three places, otherwise the result depends on timing. If only saving dropped old starts, a late end would count or not count according to whether a save happened in between. I therefore put the comparison into one helper, `IsAbandoned`, which takes an elapsed `TimeSpan`. `RegisterEnd` computes the span once and uses that same value for the check and for `ApplyRuntime`, so the clock is not read twice for one decision. The comparison is strictly greater, so a run that lasts exactly the limit still counts.

On the saving side I remove abandoned entries from the dictionary before the emptiness check instead of merely skipping them while writing. That keeps the existing contract intact: if all remaining starts are abandoned, the method returns null and not an empty `RunData` element. It also frees the memory. The loop runs over a copied list, since removing from a dictionary while enumerating it is not safe on every version of the framework. Element and attribute names are untouched, so existing saved data loads as before.

On the loading side the age check joins the existing condition after both attributes have parsed, so `value` is already filled in when it is read. One consequence is that an abandoned saved start no longer overwrites a start already held under the same key, which is the better outcome. If the owner sets the limit only after the data has been loaded, the old entries are in the dictionary for a while, but the next save drops them and a late end ignores them, so with either order of setup those old entries do not get counted.

A limit of zero or less makes no sense, because practically every instance would be abandoned the moment it ended and usage would silently disappear. The setter throws `ArgumentOutOfRangeException` for it, while null remains a valid way to switch the limit off again. A system clock that moves backwards yields a negative span, which is never above a positive limit, so such a start behaves as it does now. Restored values still have to be checked to come back as UTC; the age check relies on that in the same way as the runtime subtraction already does.

Tests should pin down the default first: with no limit, an old restored start still applies its full runtime when it ends. With a one-day limit, a two-day-old start in the saved data must not be restored, while a one-hour-old one must be. Setting the limit after loading should make the next save return null when only old starts remain, and an end for such a start should apply nothing. Finally, zero and negative limits should throw, and null should be accepted.

@@ -2,6 +2,7 @@
  * Tracks runtimes for several concurrent instances, each keyed by a Guid. RegisterStart stores a
  * UTC start time, and RegisterEnd reports the elapsed seconds to the base class through
  * ApplyRuntime. GetRunData and ParseRunData save and restore the starts that have not yet ended.
+ * When AbandonedAfter is set, starts older than that are dropped and never counted.
  */
 namespace GarbeNix.UI.Extensibility.Reporting
 {
@@ -15,6 +16,31 @@
     {
         #region Fields
         private readonly Dictionary<Guid, DateTime> _startTimes = new Dictionary<Guid, DateTime>();
+        private TimeSpan? _abandonedAfter;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The age beyond which a start without an end counts as abandoned, for example because the
+        /// application was killed. Null, the default, keeps every start until its end.
+        /// </summary>
+        public TimeSpan? AbandonedAfter
+        {
+            get
+            {
+                return _abandonedAfter;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The age must be greater than zero.");
+                }
+
+                _abandonedAfter = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -23,9 +49,14 @@
             DateTime startTime;
             if (_startTimes.TryGetValue(key, out startTime))
             {
-                // An end with no matching start is ignored. The elapsed time is in seconds: a
-                // start at 10:00:00 and an end at 10:00:30 apply 30.0.
-                ApplyRuntime((DateTime.UtcNow - startTime).TotalSeconds);
+                // An end with no matching start, or with an abandoned one, is ignored. The elapsed
+                // time is in seconds: a start at 10:00:00 and an end at 10:00:30 apply 30.0.
+                TimeSpan elapsed = DateTime.UtcNow - startTime;
+                if (!IsAbandoned(elapsed))
+                {
+                    ApplyRuntime(elapsed.TotalSeconds);
+                }
+
                 _startTimes.Remove(key);
             }
         }
@@ -43,10 +74,12 @@
         #region Methods
         /// <summary>
         /// Returns null when no instance is running. Otherwise there is one "StartTime" element per
-        /// running instance.
+        /// running instance. Abandoned starts are removed first, so they are never saved.
         /// </summary>
         protected override XElement GetRunData()
         {
+            RemoveAbandonedStarts();
+
             if (_startTimes.Count == 0)
             {
                 return null;
@@ -63,7 +96,7 @@
 
         /// <summary>
         /// Loaded starts are merged into the existing dictionary, not substituted for it. A child
-        /// is added only if both its "key" and its "value" parse.
+        /// is added only if both its "key" and its "value" parse and the start is not abandoned.
         /// </summary>
         protected override void ParseRunData(XElement element)
         {
@@ -78,9 +111,29 @@
                 Guid key = Guid.Empty;
                 DateTime value = DateTime.MinValue;
                 if (e.ParseChildAttribute("key", XAttributeParsers.Guid(x => key = x))
-                    && e.ParseChildAttribute("value", XAttributeParsers.DateTime(x => value = x)))
+                    && e.ParseChildAttribute("value", XAttributeParsers.DateTime(x => value = x))
+                    && !IsAbandoned(DateTime.UtcNow - value))
                 {
                     _startTimes[key] = value;
+                }
+            }
+        }
+
+        private bool IsAbandoned(TimeSpan elapsed)
+        {
+            return _abandonedAfter.HasValue && elapsed > _abandonedAfter.Value;
+        }
+
+        private void RemoveAbandonedStarts()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // Iterates over a copy, because entries are removed on the way.
+            foreach (var kvp in new List<KeyValuePair<Guid, DateTime>>(_startTimes))
+            {
+                if (IsAbandoned(now - kvp.Value))
+                {
+                    _startTimes.Remove(kvp.Key);
                 }
             }
         }
